The spline bounding code repeats small pieces of arithmetic in several places. Turning a homogeneous point into a Cartesian coordinate, counting a knot's multiplicity and choosing a control point's weight are each written out more than once. The hull containment test in the subdivision step is a nested loop with a flag that keeps scanning after the answer is already known. I want each of these pieces in one place, so the weight convention and the tolerance rule cannot drift apart. Computed bounds, exceptions and messages must stay exactly as they are for every caller.

Several copies of the same idea sit in this class. The division that maps a homogeneous point back to Cartesian space appears twice. Extend reads the weight into a local and divides by it. Subdivide's containment loop writes `point[axis] / point[point.Length - 1]` inline. Both rely on the convention that the weight is stored last, and nothing ties the two copies together. If that layout ever changes, one copy can be updated and the other missed, and the box and the containment test would then disagree about where a point is.

Knot multiplicity is written twice as well. InsertKnot computes `knots.Count(k => k == knot)` to decide how far the shifted points reach. ComputeBoundsFromKnots repeats that expression in its while condition to decide when to stop inserting. The two have to agree exactly, or the loop could stop early or keep inserting a knot that InsertKnot already treats as saturated. A small `Multiplicity` helper used in both places makes that agreement structural. Take knots 0,0,0,0,1,2,2,2,2. It returns 1 for knot 1 and 4 for knot 2, the same counts the inline expressions give today.

The weight choice `rational ? weights[i] : 1.0` appears in the initial weight list and again in the periodic unwrap loop, which appends the first degree weights a second time. A local function `WeightAt` inside ComputeBoundsFromKnots covers both and captures `rational` and `weights` directly. When weights are short, indexing still goes through `weights[i]`, so the exception stays the same as before.

The containment test is the most awkward piece. Subdivide sets `inside = true`, walks every control point and every axis, and clears the flag on any violation, but it never leaves the loop. Moving the test into a `Contains(bounds, segment)` helper lets it return false on the first violation and true after a clean scan. The test is pure, so stopping early cannot change the result. I keep the exact comparison, `value < Min - Tolerance || value > Max + Tolerance`. With a NaN coordinate both comparisons are false, so the point counts as inside, just as it does now. Rewriting the test as an "is within range" check with `>=` and `<=` would flip the NaN case, so I avoid that form.

I considered putting the projection and containment on ControlBounds as instance methods. ControlBounds is internal and is built directly by another class with an object initializer, so changing its shape is riskier than it looks. Private static helpers in SplineMath keep the class exactly as callers use it today. I also thought about folding the endpoint seeding loop in ComputeBoundsFromKnots into Subdivide. That would change the order in which the box grows. The seeding exists so that early containment tests run against a box the whole curve already reaches, so I leave it alone.

Here is a concrete containment case. Take a box with Min {0, 0} and Max {1, 1}, and a segment whose second control point is {1.5, 0.5, 1.0}. The current loop gets value 1.5 on axis 0, clears `inside`, and still checks axis 1 and every remaining point before returning false. The new helper returns false at that first check. Either way Subdivide goes on to split the segment, so the recursion and the shared `calls` counter advance exactly as before.

Here is a projection case. The homogeneous point {2, 4, 0.5} gives 4 on axis 0 and 8 on axis 1. Today Extend gets these by dividing by the cached weight 0.5, and the new `Cartesian(point, axis)` gives the same values by reading the last element each time. Calling Extend with it on a box of Min {0, 0} and Max {5, 5} yields Max {5, 8} both ways.

One order detail matters. Subdivide calls Extend on the segment's end points before it tests containment. That stays as it is, so the test still sees the box after the end points have been added. The depth and call-count guard stays first in the method, unchanged.

Some comments have to change. The comment in Extend says the method divides by the weight. After the change the division lives in `Cartesian`, so the comment should say that only the Cartesian axes are visited. The comment above the containment check in Subdivide is still accurate and stays. The new helpers get short summaries in the style of the existing XML comments. The one on `Contains` mentions that the box is widened by Tolerance, so the slack rule is documented where it is applied.

A test should pin down that the refactor changes nothing. Useful cases are a non-rational cubic with knots 0,0,0,0,1,2,2,2,2 and a rational quadratic arc with a middle weight below 1. A periodic cubic with knots 0 to 4 and four points covers the WeightAt path during unwrapping. The expected bounds should match the current output bit for bit. Error paths should still throw ArgumentException as before: a zero weight on a rational spline, a knot vector of the wrong length, and a degenerate domain. The rotation path through ComputeBounds needs no change and needs no separate case beyond one angle to confirm it still reaches this code.

@@ -32,6 +32,20 @@
             return result;
         }
 
+        /// <summary>Number of times <paramref name="knot"/> occurs in the knot vector.</summary>
+        private static int Multiplicity(List<double> knots, double knot)
+        {
+            return knots.Count(k => k == knot);
+        }
+
+        /// <summary>
+        /// Cartesian coordinate on one axis of a homogeneous point whose weight is stored last.
+        /// </summary>
+        private static double Cartesian(double[] point, int axis)
+        {
+            return point[axis] / point[point.Length - 1];
+        }
+
         private static void InsertKnot(List<double[]> points, List<double> knots, int degree, double knot)
         {
             // Boehm insertion: points up to span - degree stay, points from span - multiplicity
@@ -39,7 +53,7 @@
             // 0,0,0,0,1,2,2,2,2 and new knot 1, span is 4 and multiplicity 1. New points 2 and 3
             // form at alpha 0.5, giving six points.
             int span = knots.FindLastIndex(k => k <= knot);
-            int multiplicity = knots.Count(k => k == knot);
+            int multiplicity = Multiplicity(knots, knot);
             int last = points.Count - 1;
             double[][] inserted = new double[points.Count + 1][];
             for (int i = 0; i <= span - degree; i++) inserted[i] = points[i];
@@ -70,15 +84,31 @@
 
         private static void Extend(SplineMath.ControlBounds bounds, double[] point)
         {
-            // Points are homogeneous with the weight last. Dividing by the weight gives the
-            // Cartesian value, and the weight itself is never treated as an axis.
-            double weight = point[point.Length - 1];
+            // Points are homogeneous with the weight last. Only the Cartesian axes are visited,
+            // so the weight itself is never treated as an axis.
             for (int axis = 0; axis < bounds.Min.Length; axis++)
             {
-                double value = point[axis] / weight;
+                double value = Cartesian(point, axis);
                 bounds.Min[axis] = Math.Min(bounds.Min[axis], value);
                 bounds.Max[axis] = Math.Max(bounds.Max[axis], value);
             }
+        }
+
+        /// <summary>
+        /// True when every control point of the segment lies within the box, widened by
+        /// <see cref="Tolerance"/> on each side.
+        /// </summary>
+        private static bool Contains(SplineMath.ControlBounds bounds, double[][] segment)
+        {
+            foreach (double[] point in segment)
+            {
+                for (int axis = 0; axis < bounds.Min.Length; axis++)
+                {
+                    double value = Cartesian(point, axis);
+                    if (value < bounds.Min[axis] - Tolerance || value > bounds.Max[axis] + Tolerance) return false;
+                }
+            }
+            return true;
         }
 
         private static void Subdivide(double[][] segment, SplineMath.ControlBounds bounds, int depth, ref int calls)
@@ -91,18 +121,9 @@
             // curve.
             Extend(bounds, segment[0]);
             Extend(bounds, segment[segment.Length - 1]);
-            bool inside = true;
-            foreach (double[] point in segment)
-            {
-                for (int axis = 0; axis < bounds.Min.Length; axis++)
-                {
-                    double value = point[axis] / point[point.Length - 1];
-                    if (value < bounds.Min[axis] - Tolerance || value > bounds.Max[axis] + Tolerance) inside = false;
-                }
-            }
             // With positive weights the segment lies in the hull of its control points. If they
             // are all inside the box, the curve is too, and this branch stops.
-            if (inside) return;
+            if (Contains(bounds, segment)) return;
             int n = segment.Length - 1;
             double[][] work = segment.ToArray();
             double[][] left = new double[n + 1][], right = new double[n + 1][];
@@ -138,7 +159,8 @@
             double[] origin = (double[])controlPoints[0].Clone();
             List<double> knots = knotVector.ToList();
             List<double[]> points = controlPoints.Select(pt => (double[])pt.Clone()).ToList();
-            List<double> ws = Enumerable.Range(0, controlPoints.Length).Select(i => rational ? weights[i] : 1.0).ToList();
+            double WeightAt(int i) => rational ? weights[i] : 1.0;
+            List<double> ws = Enumerable.Range(0, controlPoints.Length).Select(WeightAt).ToList();
 
             // A periodic vector with one more knot than points is unwrapped. Degree knots are
             // copied from each end and shifted by the period, and the first degree points repeat.
@@ -154,7 +176,7 @@
                 for (int j = 0; j < degree; j++)
                 {
                     points.Add((double[])controlPoints[j].Clone());
-                    ws.Add(rational ? weights[j] : 1.0);
+                    ws.Add(WeightAt(j));
                 }
             }
             if (knots.Count != points.Count + degree + 1) throw new ArgumentException(UiText.StringTable.alX());
@@ -172,7 +194,7 @@
             // pieces. Distinct and ToArray fix this list before insertion grows knots.
             foreach (double knot in knots.Where(k => k >= first && k <= last).Distinct().ToArray())
             {
-                while (knots.Count(k => k == knot) < degree) InsertKnot(homogeneous, knots, degree, knot);
+                while (Multiplicity(knots, knot) < degree) InsertKnot(homogeneous, knots, degree, knot);
             }
 
             List<double[][]> segments = new List<double[][]>();
